In the gripper-grip step the gripper starts along its lifting path at the same moment the jaw starts closing, so the sheet can be pulled before it is clamped. Callers should be able to ask for the lift to wait until the jaw has closed. The rotor must still rise only after the gripper has finished. Steps that do not ask for this must move exactly as today.

The jaw and the gripper are both driven by the same lie, and nothing relates one motion to the other. The jaw reaches its target at lie 0.5, as the comment in JawPos says, while the gripper path uses lie directly, or lie times 5/3 when LiftRotor is set. At lie 0.25 the jaw is only halfway down, yet the gripper path is already at 0.25, or at about 0.42 with LiftRotor. For a sheet that should be held before it is lifted, that overlap is the weakness.

I want this as an opt-in, because the simultaneous motion is probably intended for most steps: it leaves the gripper more of the step for its travel. The class already has public bool fields for such variations, so LiftAfterClamp joins them and defaults to false. FoldOp creates the step by passing only itself to the constructor, so I leave the constructor signature alone; whichever code wants the new order sets the field.

The remapping of lie in GripperPos is the right spot, since the path below it then works unchanged for both the vertical grip and the ordinary one. The gripper's window opens when the jaw has closed and ends at 1, or at 0.75 with LiftRotor, because that is where the rotor starts. Without the rotor, lie 0.25 now gives path position 0 and lie 0.75 gives 0.5, where today it gives 0.75. With the rotor, lie 0.6 gives 0.4 instead of 1, and lie 0.75 gives exactly 1. Simply adding a delay on top of the 5/3 scaling would not do: starting at 0.5, that path would need until lie 1.1 and would run into the rotor's rise. The moment of closing becomes a constant used by both JawPos and GripperPos, so the two cannot drift apart. Dividing by 0.5 gives the same value as multiplying by 2, so the jaw motion is unchanged.

DontLowerJaw needs a decision. There JawPos returns mJawPos throughout, so there is no closing move to wait for. Holding the gripper back for half the step would only waste time, so in that case the new option has no effect and the existing timing applies. The cost of the option is speed: the whole path is squeezed into half the step, or a quarter of it with the rotor. I leave the step's duration alone, and whether that pace suits long lifts still has to be checked.

A test should pin down that with the option set the gripper position at lie 0.25 and 0.5 equals the one at lie 0, and that lie 1 ends at the same position as without it. With LiftRotor also set, the end position should already be reached at 0.75. With the option off, or with DontLowerJaw set, positions at several lies should match today's, both with and without LiftRotor.

@@ -18,6 +18,15 @@
     public bool ENWEngaged, DontLowerJaw;
     public bool LiftRotor;
 
+    /// <summary>
+    /// Keeps the gripper at its grip position until the jaw has closed, and only then lifts it.
+    /// Has no effect together with DontLowerJaw, as there is no closing move to wait for.
+    /// </summary>
+    public bool LiftAfterClamp;
+
+    /// <summary>The lie at which the jaw has reached its target.</summary>
+    const double JawClosedLie = 0.5;
+
 
     public FSGripperGrip(FoldOp op)
       : base(op, EFPhase.GripperGrip)
@@ -36,13 +45,13 @@
 
     public override double JawPos(double lie)
     {
-      if (DontLowerJaw) return mJawPos;
+      if (DontLowerJaw) return mJawPos; // No closing move; GripperPos relies on this
       var c = mOp.Thickness;
       // Assume ENW holder falls in a stack
       if (Op.PrevOp != null && Op.PrevOp.UsesENWTool || ENWEngaged) c += mOp.ENWHeight;
-      // The jaw reaches its target by lie 0.5 and then holds; at lie 0.25 it is halfway between
-      // the current jaw and the target.
-      return (lie * 2).Clamp().Along(mJawPos, c);
+      // The jaw reaches its target by JawClosedLie (0.5) and then holds; at lie 0.25 it is halfway
+      // between the current jaw and the target.
+      return (lie / JawClosedLie).Clamp().Along(mJawPos, c);
     }
 
 
@@ -55,9 +64,17 @@
       var raised = gfinal; raised.Z = mOp.GripperPos.Z;
       raised.Y += Op.Section.GripRetractBeforeLift; // Avoid seam-sheet interference (2014.160)
 
-      // Scaling by 5/3 finishes the gripper path at lie 0.6, before the rotor starts rising at lie
-      // 0.75.
-      if (LiftRotor) lie = (lie * 5 / 3).Clamp(); // 2012.273
+      if (LiftAfterClamp && !DontLowerJaw) {
+        // Run the whole gripper path between the closing of the jaw and the end of the step, or
+        // the start of the rotor's rise at lie 0.75.
+        var end = LiftRotor ? 0.75 : 1.0;
+        lie = ((lie - JawClosedLie) / (end - JawClosedLie)).Clamp();
+      }
+      else if (LiftRotor) {
+        // Scaling by 5/3 finishes the gripper path at lie 0.6, before the rotor starts rising at
+        // lie 0.75.
+        lie = (lie * 5 / 3).Clamp(); // 2012.273
+      }
 
       // Order of representation: (Z, X/Y in current).
       if (mOp.Section.GripType == FZCode.EGrip.Vertical && !mOp.Section.ErrNoGrip) {
